Two tests in the QXDB suite, the sqllog check and the script-file check, run only against SQLite, while the rest of the suite runs on both PostgreSQL and SQLite. Logging and script lookup are engine-independent features of QXDB, but nothing confirms that they work when the engine is PostgreSQL. If the PostgreSQL path broke, only production use would show it. Both tests should run on both engines, with the same checks, so that the whole suite covers every engine it claims to cover. Only the PostgreSQL-only calls and the refusals by other engines stay tied to one engine.

Two other tests of the suite are already written as theories with one InlineData row for QXDBServer.PostgreSQL and one for QXDBServer.SQLite. Examples are RunsSQLWithParameters and TransactionsCommitRollBackAndRunBatches. Two tests break that pattern without a reason. WritesSQLToTheLogOnlyWhenSqllogIsYes is a Fact that builds its TestDb with QXDBServer.SQLite. RunsScriptsFromTheWorkingFolder is also a Fact on SQLite. Neither checks anything SQLite-specific. The first checks that sqllog decides whether ExeSQLCommand writes its SQL to the log. The second checks that RunScriptAsync, RunScriptExAsync and RunScalarScriptExAsync find scripts and replace tokens. Both features belong to QXDB itself, so the engine-specific part of these tests is only an accident of how they were written.

The fix is to turn both into theories that take a QXDBServer and pass it to TestDb. I could add separate PostgreSQL copies, but that would duplicate every assertion and let the two copies drift apart. The existing theories show the intended style: one body, two rows. The two tests that must stay single-engine keep their Facts. PostgreSQLCallsReadResultsAndNativeCommandsJoinTheTransaction exercises ExePgSQLWithReturnAsync and friends. OtherEnginesRefuseThePostgreSQLCallsAndGiveTheirNativeCommand checks that SQLite refuses those calls and that SQL Server gives its native command. Running either on the other engine would make no sense.

The logging test converts with almost no change in the body. The table definition "id int" and the inserts "insert into {t.Table} values (7001)" and "(7002)" are valid on both engines. The try/finally around QXConfig.UpdateConfigValue stays as it is, so sqllog is reset to empty after each row of the theory, just as after the single Fact today. The rows run one after the other within the class, so the first row finishes, including its finally, before the second row sets sqllog again.

One thing needs care in the logging test. Both rows read the same log through TestDb.ReadLog(".log"). After the SQLite row the log already holds a 7001 insert. If the assertion were only Contains("7001"), the PostgreSQL row could pass on the strength of the SQLite row's line. The existing assertion already includes t.Table in the expected text. Each TestDb probably creates its own table name, so each row can only find its own insert. I extend the comment to say this, because a later reader might be tempted to shorten the check. The DoesNotContain("7002") check stays meaningful across rows, because 7002 is only ever run while sqllog is "no".

Take the PostgreSQL row as an example. sqllog is set to "yes", a QXDB built from t.ConnectionString and QXDBServer.PostgreSQL runs the 7001 insert, and the log is expected to gain a line containing "insert into <that table> values (7001)". The 7002 insert then runs with sqllog "no" and must leave no trace. Today this case never runs. With the theory it runs with the same expectations as SQLite.

The script test needs more thought because of its table definition. It uses "id integer primary key, name varchar(20)". Its later checks depend on SQLite numbering the rows 1 and 2 in insert order, since it reads bob back with "where id = 2". On PostgreSQL, "integer primary key" gives no automatic value. The insert "insert into #TABLE# (name) values ('ann')" would then fail on the not-null primary key. So the id column has to depend on the engine: "id serial primary key" for PostgreSQL and "id integer primary key" for SQLite. A serial column on a freshly created table starts at 1. Ann gets id 1 and bob gets id 2, which keeps the "where id = 2" check unchanged. The comment that now credits only SQLite for the numbering has to say that both engines number the rows, each by its own column type.

I choose the column text with a conditional on server == QXDBServer.PostgreSQL rather than a switch over every engine. The theory only has two rows, and the test file already compares server values in that plain way. The conditional sits in its own local variable with a comment, placed before the TestDb is created. That keeps the using line readable and puts the reason for the difference next to it.

The rest of the script test is engine-neutral, and I check it line by line against PostgreSQL. Token replacement happens in the text before the script runs, so "#TABLE#" and "#NAME#" become plain SQL on either engine. The parameter scripts use "@name". Npgsql accepts that form, and RunsSQLWithParameters already passes "@id" and "@name" on PostgreSQL. The count script returns bigint on PostgreSQL. The assertion already wraps it in Convert.ToInt64, so the expected 1L holds on both engines. Only bob's name differs from ann, so the count is 1 in both rows. The t.Scalar check for "bob" compares a string, which both engines return for varchar.

The missing-script checks do not touch the database at all. RunScriptAsync on "missing_<table>.sql" gives -1, RunScriptExAsync gives -1, and RunScalarScriptExAsync gives null. The error-log text "File not found [<scripts>/missing_<table>.sql]" comes from the scripts folder path and the table name. The table name differs per row, so each row finds its own error line in "_err.log" and not the other row's.

Both rows write the script files into the same folder. add_name.sql has a fixed name and is written with the same tokenised text each time, so the second row simply overwrites it with identical content. The other two files carry t.Table in their names. They are written fresh per row and cannot collide. Directory.CreateDirectory returns the existing folder on the second call, so building the scripts path needs no change. I add a short comment about the shared add_name.sql so nobody later puts engine-specific SQL into it.

Finally, the header comment of the file says the suite runs against PostgreSQL and SQLite. I add a sentence saying that the logging and script tests now run on both engines, and that only the PostgreSQL calls and the refusals of other engines are tied to one engine. With that, each test's engine scope is explicit and the header is not misleading. No assertion is dropped or loosened. Every existing check now simply runs twice.

@@ -4,6 +4,8 @@
  * PostgreSQL-only calls. Parameters are passed as (name, value) tuples. Some tests change the
  * shared static settings in QXConfig and reset them in finally, so the order of steps inside a
  * test matters. Each table comes from the test helper and is disposed with it through using.
+ * The logging and script tests run on both engines like the rest; only the PostgreSQL calls and
+ * the refusals by other engines are tied to one engine.
  */
 using System.Collections;
 using Npgsql;
@@ -52,10 +54,12 @@
         Assert.Equal(0, t.DB.ExeSQLCommand(insert, [("@id", 4), ("@name", "d")]));
     }
 
-    [Fact]
-    public void WritesSQLToTheLogOnlyWhenSqllogIsYes()
-    {
-        using var t = new TestDb(QXDBServer.SQLite, "id int");
+    [Theory]
+    [InlineData(QXDBServer.PostgreSQL)]
+    [InlineData(QXDBServer.SQLite)]
+    public void WritesSQLToTheLogOnlyWhenSqllogIsYes(QXDBServer server)
+    {
+        using var t = new TestDb(server, "id int");
         try
         {
             // sqllog is yes only around the first insert; the finally sets it back to empty so
@@ -77,7 +81,9 @@
         }
 
         string log = TestDb.ReadLog(".log");
-        // Only the 7001 insert reaches the log, because 7002 ran while sqllog was no.
+        // Only the 7001 insert reaches the log, because 7002 ran while sqllog was no. Both engines
+        // write to the same log, so the check names this run's table to keep it apart from the
+        // 7001 insert of the other engine.
         Assert.Contains($"insert into {t.Table} values (7001)", log);
         Assert.DoesNotContain("7002", log);
     }
@@ -121,12 +127,18 @@
         Assert.Equal(14L, Convert.ToInt64(t.Scalar($"select sum(id) from {t.Table}")));
     }
 
-    [Fact]
-    public async Task RunsScriptsFromTheWorkingFolder()
-    {
-        using var t = new TestDb(QXDBServer.SQLite, "id integer primary key, name varchar(20)");
+    [Theory]
+    [InlineData(QXDBServer.PostgreSQL)]
+    [InlineData(QXDBServer.SQLite)]
+    public async Task RunsScriptsFromTheWorkingFolder(QXDBServer server)
+    {
+        // Both engines number the rows 1, 2, ... in insert order: SQLite through "integer primary
+        // key" and PostgreSQL through a serial column.
+        string idColumn = server == QXDBServer.PostgreSQL ? "id serial primary key" : "id integer primary key";
+        using var t = new TestDb(server, idColumn + ", name varchar(20)");
         // Scripts given by bare file name are looked up in this scripts folder under the working
-        // folder, while withParameter is a full path.
+        // folder, while withParameter is a full path. add_name.sql is shared by both engines and
+        // is written with the same text each time, so it must stay plain SQL for both.
         string scripts = Directory.CreateDirectory(Path.Combine(TestDb.Folder, "scripts")).FullName;
         File.WriteAllText(Path.Combine(scripts, "add_name.sql"), "insert into #TABLE# (name) values ('#NAME#')");
         string withParameter = Path.Combine(TestDb.Folder, t.Table + ".sql");
@@ -139,8 +151,7 @@
         Assert.Equal(1, await t.DB.RunScriptExAsync(withParameter, [("@name", "bob")]));
         // Only bob's row has a name other than ann, so the count is 1.
         Assert.Equal(1L, Convert.ToInt64(await t.DB.RunScalarScriptExAsync(t.Table + "_count.sql", [("@name", "ann")])));
-        // With "integer primary key" SQLite numbers the rows 1 and 2 in insert order, so bob is id
-        // 2.
+        // With the numbering chosen above, ann is id 1 and bob is id 2 on either engine.
         Assert.Equal("bob", t.Scalar($"select name from {t.Table} where id = 2"));
 
         // Missing scripts give -1 or null instead of throwing, and the error log names the full
